Updating the exported flag only works when the caller passes a sequence that yields the same ids on every pass. It is read again for the emptiness check, the count and each batch. Repeated ids are also sent again and can add an extra batch. The update should read the ids once and send each invoice only once.

Today UpdateExportedFlagAsync walks invoiceIds several times. It calls Any to bail out on an empty input and Count to work out the number of iterations. It then calls Skip and Take on each pass of the loop. The comment above it admits the consequence: the sequence must yield the same ids every time. A caller handing in a lazy query, or a sequence that can only be read once, gets inconsistent batches. Duplicates pass straight through as well. An id that appears twice becomes two UpdateExportedModel entries, and it counts towards the total that decides how many batches are sent.

I want to turn the input into a list of distinct ids once, at the top of the method, and drive everything from that list. The other route the code suggests is to keep the enumerable and tell callers to pass a list. That leaves the duplicate problem in place and pushes the same work onto every caller. Distinct followed by ToList keeps the order of first occurrence. The batch layout stays as it is now for inputs without repeats, and BatchSize and the Skip/Take slicing do not change. The emptiness check becomes a check on the list's Count, and the iteration count is taken from that same Count.

Some examples. For ids 1, 2, 2, 3 the present code sends one batch of four models with id 2 twice; afterwards it sends one batch of three. For 51 ids with one repeat, Count gives 51 today, so a second batch goes out holding a single id. With distinct ids there are 50, so a single batch is enough. An empty input still sends nothing and returns false, and an input with no repeats produces exactly the same batches as before. The result is still true only when every batch reports Ok. Both comments that describe the enumeration and the id ranges of each batch need rewording, because they now refer to the distinct ids.

A test should pass a sequence containing repeats and check that each id appears in exactly one model. It should also pass a sequence that throws on a second enumeration and confirm the method still completes. Finally, it should cover an input of more than 50 ids that collapses to 50 or fewer and check that only one batch is sent.

@@ -139,22 +139,24 @@
 
         public async Task<bool> UpdateExportedFlagAsync(ExportedStateEnum exportedState, IEnumerable<int> invoiceIds)
         {
-            // An empty list sends nothing and reports false. invoiceIds is enumerated again for
-            // Any, Count and each batch, so it must yield the same ids every time.
-            if (!invoiceIds.Any())
+            // invoiceIds is enumerated only once; an id that occurs more than once is sent only
+            // once, in the position of its first occurrence. An empty list sends nothing and
+            // reports false.
+            var distinctIds = invoiceIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
                 return false;
 
             var responses = new List<BatchResultType>();
 
-            var iterations = Helpers.BatchHelper.GetIterations(invoiceIds.Count(), BatchSize);
+            var iterations = Helpers.BatchHelper.GetIterations(distinctIds.Count, BatchSize);
 
             for (int i = 0; i < iterations; i++)
             {
                 var skipCount = i * BatchSize;
-                // Batch i covers ids i*50 to i*50+49; for 120 ids in three iterations that is
-                // 0-49, 50-99 and 100-119. The cast assumes both exported-state enums share
-                // numeric values.
-                var updateExportedModels = invoiceIds.Skip(skipCount)
+                // Batch i covers distinct ids i*50 to i*50+49; for 120 distinct ids in three
+                // iterations that is 0-49, 50-99 and 100-119. The cast assumes both exported-state
+                // enums share numeric values.
+                var updateExportedModels = distinctIds.Skip(skipCount)
                     .Take(BatchSize)
                     .Select(x => new UpdateExportedModel
                     {
